The characteristics manager states the same things more than once. Loading saved values and starting a new game each carry their own copy of how the whole set is replaced, and changing a characteristic repeats the lookup by uid that already has a method. The overview text and the distance from the maximum are packed into dense one-line expressions that are easy to misread. Tidy this up so that each rule stands in one place and reads plainly, so a later change to it cannot be made in only one copy. Public members, results, text and order must stay as they are.

The heart of this is Load and New. When the save gives something back, Load clears the dictionary and then walks the saved entries, calling AddCharacteristic with each Uid and Value. New does exactly the same three lines over `_data.All`. The only real difference between them is where the values come from, yet the rule for replacing the set is written out in both. If somebody later wants another step when the set is replaced, they have to remember both bodies, and forgetting one gives a loaded game and a new game that behave differently.

The other repetition is smaller. Change indexes `_characteristics[uid]` by itself, while GetCharacteristic directly above it is that very lookup. Then there are the two members that go over the whole set. GetAllInfo builds its line inside a lambda inside a Select inside a Join, and ChangeCharacteristics uses `c` for a dictionary pair, so it ends up with `c.Value.Max - c.Value.Value`, where the first Value is the pair's and the last is the characteristic's. It is correct, but I have to read it twice to believe it.

For the set I want one private method, Rebuild, that clears and then adds from a sequence of uid and value pairs. Load and New each project their own source into those pairs. I considered passing the entries themselves, but that ties the helper to the element type, and the saved entries and the data's entries need not share one; that would have to be checked first. Both clearly offer Uid and Value, because both loops read them, so pairs ask for nothing new from either side. The sources are probably ordinary generic sequences, since foreach already gives typed elements, so Select applies to them.

Another way would be to let Load choose a source and have a single loop at the end. That leaves New needing its own loop anyway, because it is public and has to work without looking at the save. Passing a callback that does the adding would also work, but it hides the simple fact that a list of values goes in. With Rebuild in place, Load becomes a plain two-way choice and New becomes one expression, which matches how Save and the other one-step members are written. Initialize only calls Load, so it takes the same form.

Order matters, so I check it. The Select is lazy: Rebuild clears first and only then pulls the entries, just as the present loops clear before they enumerate. A uid that occurs twice still goes through AddCharacteristic twice in the same order. One detail does shift: New now reads `_data.All` before the clear instead of after it. That shows only if the property fails or is null, in which case the old set survives and a null gives an ArgumentNullException rather than a NullReferenceException. With valid data there is nothing to notice, so I accept it.

Take a save holding Water at 40 and Food at 75. Today Load skips the null branch, clears, and calls AddCharacteristic with Water and 40, then Food and 75. With Rebuild the projection yields the pairs (Water, 40) and (Food, 75), and the same two calls follow the same clear. If the save returns null, Load today calls New and returns; afterwards it calls New and the else branch is not taken. An empty but non-null save still leaves an empty set in both forms and does not fall back to the starting values.

For the reports, I give the line of text and the subtraction a small static method each, Describe and ToMaximum, both taking an ICharacteristic. A characteristic named Water with value 40 and bounds 0 and 100 gives "Water: 40 (0..100)" now and afterwards, since the format is copied character for character. ChangeCharacteristics gives 100 - 40, so 60, under its key in both forms. Naming the lambda parameter `pair` removes the double meaning of Value. Change with an unknown uid still fails in the dictionary indexer, only one call deeper, so the exception type is unchanged.

Nothing public changes its name or signature. The installer binds this class together with its interfaces as a single instance, and the effects tests resolve it and call Initialize; both keep working because the new methods are private and Initialize remains a public method without parameters. The way values are written to the save is not involved at all, so existing saves are read as before.

A test should pin down the behaviour that the shared path now carries: Load with saved entries replaces whatever was there, Load without a save gives the starting values, and New discards earlier changes even when a save exists. It is also worth fixing the exact overview line and the distance from the maximum for one characteristic below its upper bound, as those are the expressions I am rewriting.

@@ -21,17 +21,14 @@
 
         private readonly Dictionary<string, ICharacteristic> _characteristics = new Dictionary<string, ICharacteristic>();
 
-        public void Initialize()
-        {
-            Load();
-        }
+        public void Initialize() => Load();
 
         public string GetAllInfo() =>
-            string.Join("\n", _characteristics.Values.Select(c => $"{c.Name}: {c.Value} ({c.Min}..{c.Max})"));
+            string.Join("\n", _characteristics.Values.Select(Describe));
 
         public ICharacteristic GetCharacteristic(string uid) => _characteristics[uid];
 
-        public void Change(string uid, ChangesData data) => _characteristics[uid].Change(data);
+        public void Change(string uid, ChangesData data) => GetCharacteristic(uid).Change(data);
 
         /// <summary>
         /// A uid added again is made anew with the value.
@@ -52,26 +49,29 @@
         {
             var saved = _saveLoad.Load();
             if (saved == null)
-            {
                 New();
-                return;
-            }
-
-            _characteristics.Clear();
-            foreach (var data in saved)
-                AddCharacteristic(data.Uid, data.Value);
+            else
+                Rebuild(saved.Select(data => (data.Uid, data.Value)));
         }
 
-        public void New()
-        {
-            _characteristics.Clear();
-            foreach (var data in _data.All)
-                AddCharacteristic(data.Uid, data.Value);
-        }
+        /// <summary>
+        /// The data's starting values, whatever was saved.
+        /// </summary>
+        public void New() => Rebuild(_data.All.Select(data => (data.Uid, data.Value)));
 
         public int Value(CharacteristicType type) => Get(type).Value;
 
         public ICharacteristic Get(CharacteristicType type) => GetCharacteristic(type.ToString());
+
+        /// <summary>
+        /// Drops every characteristic and makes the set anew from the values, in their order.
+        /// </summary>
+        private void Rebuild(IEnumerable<(string Uid, int Value)> values)
+        {
+            _characteristics.Clear();
+            foreach (var (uid, value) in values)
+                AddCharacteristic(uid, value);
+        }
 
         private void OnChangeState(string signal) => _characteristicChanged.Invoke(signal, 1f);
 
@@ -82,6 +82,15 @@
         /// <summary>
         /// How far each characteristic is from its maximum.
         /// </summary>
-        public Dictionary<string, int> ChangeCharacteristics() => _characteristics.ToDictionary(c => c.Key, c => c.Value.Max - c.Value.Value);
+        public Dictionary<string, int> ChangeCharacteristics() =>
+            _characteristics.ToDictionary(pair => pair.Key, pair => ToMaximum(pair.Value));
+
+        /// <summary>
+        /// One line of the overview: the name, the value and its bounds.
+        /// </summary>
+        private static string Describe(ICharacteristic characteristic) =>
+            $"{characteristic.Name}: {characteristic.Value} ({characteristic.Min}..{characteristic.Max})";
+
+        private static int ToMaximum(ICharacteristic characteristic) => characteristic.Max - characteristic.Value;
     }
 }
